The reset system password dialog shows the world's time, but the clock runs slow. Each timer tick moves the shown time on by the nominal interval, however long ago the last tick really was, so every late tick loses time and nothing wins it back. The longer the dialog stays open, the further the clock falls behind the time the service gave on load.

The shown time should follow the real time passed since that answer, even when ticks come late or are skipped. If the query fails, the clock should still count up from the epoch.

The tick handler does two jobs at once. It moves the clock on by adding `timer.Interval` to `TimeInWorld`, and it then writes the result into `localTimeLabel`. The first job is the faulty one: the handler assumes that exactly one interval has passed since the last tick. The comment above the addition admits as much, saying that late ticks make the shown time fall behind.

A user interface timer promises only that it will not fire much before its interval. Ticks wait while the thread is busy, and ticks missed during such a wait are normally folded into one. So the error has one direction: time is lost and never gained. Because each new value is built on the previous one, every loss is kept until the dialog closes.

Take a seed of 10:00:00 and a dialog left open for ten minutes, with ticks that really arrive every 515 ms. That makes 1165 ticks, each worth 500 ms, so the label stands at about 10:09:42 when it should say 10:10:00. A second case is a thread that is held up for three seconds and then handles a single tick: today the label moves on by half a second. With measured time, the first case shows 10:10:00 to within one tick, and the second jumps the full three seconds as soon as the tick is handled.

The cure is to stop accumulating. I keep the seed fixed in `_seedTime`, let a `Stopwatch` measure the time since it was taken, and have `TimeInWorld` return the sum of the two. The tick then only refreshes the label. A late tick still delays the refresh, but the value it writes owes nothing to how many ticks came before it, so an error can no longer build up.

I considered smaller repairs. A shorter interval would make the label smoother but would still count ticks, and it would lose time in the same way. Remembering `DateTime.Now` at the seed and subtracting it later would measure real time, but it depends on the PC clock, which somebody or a sync service may set while the dialog is open; the label would then jump by the same amount. Asking the service again on each tick would be accurate, but the header comment describes a dialog that deliberately avoids asking again. A stopwatch has none of these drawbacks and comes with the standard library, at the price of one more using line.

Setting the seed and restarting the measurement must always happen together, because a new seed with an old stopwatch would show a time too far ahead. I therefore drop the setter of `TimeInWorld` and put both steps into one method, `SeedClock`. A setter that quietly restarts a stopwatch would work too, but a reader would not expect it from a plain assignment. I use `Reset` followed by `Start` and not `Restart`, since the latter needs a newer framework version and I would have to check which one the project targets.

The moment of seeding matters as well. The stopwatch already runs from the creation of the dialog, and the query may take a while. Since `SeedClock` resets the measurement when the successful answer is taken over, that wait is not added on top of the returned time. Whatever delay lies between the service reading its clock and the answer arriving stays uncorrected, exactly as it does now.

If the query fails, nothing calls `SeedClock`, so the seed remains `KermitTime.TheEpoch` and the label counts up from there. The one difference is that the count now includes the time spent waiting for the failed query, because it starts when the dialog is created. For a clock that has no real time to show I find that acceptable, and it saves a separate start during loading.

A computed `TimeInWorld` brings one trap. The label reads it twice, once for the date and once for the time of day, and two reads now give two slightly different moments. Just before midnight, the first could give the old date and the second 00:00:00 of the next day, which puts the label a whole day out. The handler therefore reads the property once into a local variable and formats both parts from that.

`TimeInWorld` is private, and the commands that open this dialog take only `SystemUnlockCode` and `ConfigId` from it, so no caller has to change. The identification number is still derived from the time the service returned and not from the running clock. A test should seed the clock, hold back the ticks for a few seconds, and check that the next one shows the seed plus the real wait. It should also check that a failed query leaves the clock counting from the epoch.

@@ -2,11 +2,13 @@
  * Shows the time source, configuration id and a system identification for the local world, and
  * takes an unlock code whose format alone decides whether Unlock is enabled. On load the time-sync
  * service is asked once for the world's master; only when that succeeds are the read-only boxes
- * filled, the clock seeded and ConfigId kept. A 500 ms timer then advances the shown time locally
- * from that seed instead of asking again. Unlock closes the dialog with DialogResult.OK, after
- * which a caller reads SystemUnlockCode and ConfigId.
+ * filled, the clock seeded and ConfigId kept. The shown time is that seed plus the time measured
+ * locally since it was taken, instead of asking again; a 500 ms timer only refreshes the label.
+ * Unlock closes the dialog with DialogResult.OK, after which a caller reads SystemUnlockCode and
+ * ConfigId.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Teltetia.Devices;
 using Teltetia.Network.Config;
@@ -20,10 +22,17 @@
 	public partial class ResetSystemPasswordDialog : Form
 	{
         /// <summary>
+        /// World time at the moment the clock was last seeded; it does not advance by itself.
         /// Starting at the epoch gives the clock label a defined value to count from when the
         /// load-time query fails.
         /// </summary>
-        private DateTime _timeInWorld = KermitTime.TheEpoch;
+        private DateTime _seedTime = KermitTime.TheEpoch;
+
+        /// <summary>
+        /// Measures the time since _seedTime was taken. A stopwatch is used and not the PC clock,
+        /// because that clock may be set while the dialog is open.
+        /// </summary>
+        private readonly Stopwatch _timeSinceSeed = Stopwatch.StartNew();
 
 		public ResetSystemPasswordDialog()
 		{
@@ -43,10 +52,24 @@
             unlockButton.Text = Resources.IdUnlock;
         }
 
+        /// <summary>
+        /// The seed plus the time measured since it was taken. Each read gives the current moment,
+        /// so read it once when several parts of the same moment are needed.
+        /// </summary>
         private DateTime TimeInWorld
         {
-            get { return _timeInWorld; }
-            set { _timeInWorld = value; }
+            get { return _seedTime + _timeSinceSeed.Elapsed; }
+        }
+
+        /// <summary>
+        /// Sets the clock to the given time and lets it run on from there. The seed and the
+        /// measurement belong together, so they are only ever changed here.
+        /// </summary>
+        private void SeedClock(DateTime time)
+        {
+            _seedTime = time;
+            _timeSinceSeed.Reset();
+            _timeSinceSeed.Start();
         }
 
         public string SystemUnlockCode
@@ -66,10 +89,11 @@
 
         private void OnTimerTicked(object sender, EventArgs e)
         {
-            // Each tick adds the Interval rather than measured elapsed time: four ticks move the
-            // clock 2 s, and ticks that arrive late make the shown time fall behind.
-            TimeInWorld = TimeInWorld + TimeSpan.FromMilliseconds(timer.Interval);
-            localTimeLabel.Text = Resources.IdTime + ": " + TimeInWorld.ToLongDateString() + " - " + TimeInWorld.ToLongTimeString();
+            // The tick only refreshes the label. A late or skipped tick delays the refresh, but
+            // the next one shows the right time again.
+            // Read once, so that the date and the time of day match around midnight.
+            DateTime shownTime = TimeInWorld;
+            localTimeLabel.Text = Resources.IdTime + ": " + shownTime.ToLongDateString() + " - " + shownTime.ToLongTimeString();
         }
 
         private void OnFormLoaded(object sender, EventArgs e)
@@ -87,7 +111,9 @@
             if (TimesyncService.GetTimeSyncMasterInformationForWorld(NetworkService.LocalWorldID, ref timeSyncDeviceType,
                 ref timeInWorld, ref systemConfigId))
             {
-                TimeInWorld = timeInWorld;
+                // Restarts the measurement too, so the wait for the service is not added on top
+                // of the time it returned.
+                SeedClock(timeInWorld);
                 currentTimeSourceTextBox.Text = timeSyncDeviceType.ToString();
                 currentConfigurationIdTextBox.Text = systemConfigId.ToString();
                 // Derived from the same time and config id shown above, not from the locally
